The minimap icon class repeats itself in several small ways. The editor function name behind the sprite pickers is typed out three times, the group setter assigns the sprite name in two near-identical branches, and both notifications are wrapped in the same "is anyone subscribed" check. Each copy has to be kept in step by hand, and the setter buries a simple ally-or-enemy choice. Please tidy this so each of these things is stated once. Sprites chosen, notifications raised, rotation, inspector fields and everything other classes use must stay as they are.

The class has little logic of its own, yet a good part of it is repetition. The three serialized sprite names each carry a CallFunction attribute with the same literal, "DrawSelectSpriteName". The group setter looks up a UISprite, compares groups, and then has two branches that differ only in which string they assign. SetTransform and DestroyIcon each test their event against null before raising it. None of this is broken, but all of it must be read and maintained more than once.

The literal is the most fragile copy. It names a function as text, so the compiler will probably not object if one of the three is mistyped or missed during a rename. A private constant holding the same text solves that: attribute arguments accept constants, so the attributes receive exactly the value they get now. The fields keep their names, types, order and empty defaults, which matters because saved prefabs are tied to the serialized names.

In the setter, the real decision is a single yes or no: does the icon's group equal the group BattleData returns for the local user id? I want that answer in one named boolean and one assignment to spriteName. I also want the lookup and choice in a private method, so the setter reads as storing the value and then refreshing the sprite. The comment explaining the ally rule moves with the comparison, because it is still the rule.

Say the ally name is "icon_a", the enemy name is "icon_b", and the local user's group is G1. Setting group to G1 today takes the first branch and assigns "icon_a"; setting it to another group G2 takes the else branch and assigns "icon_b". With the single assignment, G1 makes the boolean true and yields "icon_a", while G2 makes it false and yields "icon_b". If no UISprite is found among the children, neither form assigns anything, and neither asks BattleData for a group, since the comparison stays inside the null test.

The sprite refresh has to stay after the store to m_MyGroup, because the comparison reads the field and not the incoming value. It also stays ahead of the Substring call on m_SkillSpriteName. That call discards its result and looks pointless, but it is probably there so that the field counts as used. Removing it is a different question from removing repetition, so I leave it alone.

For the events, I give each one an empty handler as its initial value, so it is never null and can be raised directly. A shared raising helper is the other route, but the two delegate types have different parameters, so it would need either two helpers or a looser signature, and the checks would only move elsewhere. Switching to generic delegate types would alter public declarations that other code may name. The empty handler leaves both delegate types and both event names untouched.

Subscribers should notice nothing. BattleManager attaches an anonymous handler to notifyDestroy that destroys the game object, and BattleMinimapController detaches its handlers from both events with the usual operator; both keep compiling and behaving the same. Once the last real handler is detached, the empty one remains, and outside code has no reference with which to remove it. Calling DestroyIcon with no subscriber therefore still does nothing: today the check skips the call, and afterwards the call reaches a handler with no body.

One small difference deserves care. Today SetTransform reads the target's local position only when someone is subscribed; with direct raising it reads it every time. The read changes no state, and BattlePanzer passes itself, so the target is probably always alive at that point. A null target fails under both forms, because the rotation line goes on to read currentAngle from it. With a subscriber and a unit at (10, 20, 0) with angle 90, the handler receives that position first and the icon then turns to 90 about Z, as it does now. The comment about an icon without subscribers only rotating stays true.

A test should pin down the visible behaviour and not the shape of the code. It should cover the local group and a different group giving the two configured names, an icon without a UISprite accepting a group quietly, and both notifications being safe before any subscription and after a handler is detached. It should also confirm that a subscribed handler runs once per call with the icon as its argument. Opening the component in the inspector is worth doing too, to check that all three sprite pickers still appear.

@@ -11,19 +11,24 @@
 {
     public delegate void NotifyChangePosition(BattleMinimapIcon target, Vector3 originalPos);
 
-    public event NotifyChangePosition notifyChangePosition;
+    // Both events start with an empty handler, so they are never null and can be raised without
+    // a check.
+    public event NotifyChangePosition notifyChangePosition = delegate { };
 
     public delegate void NotifyDestroyFunc(BattleMinimapIcon target);
 
-    public event NotifyDestroyFunc notifyDestroy;
+    public event NotifyDestroyFunc notifyDestroy = delegate { };
 
     private Battle.Group m_MyGroup;
 
-    [SerializeField, DisplayName("自軍スプライト名"), CallFunction("DrawSelectSpriteName", false)]
+    // Function name passed to CallFunction by every sprite name field below.
+    private const string SelectSpriteFunction = "DrawSelectSpriteName";
+
+    [SerializeField, DisplayName("自軍スプライト名"), CallFunction(SelectSpriteFunction, false)]
     private string m_AllySpriteName = string.Empty;
-    [SerializeField, DisplayName("敵軍スプライト名"), CallFunction("DrawSelectSpriteName", false)]
+    [SerializeField, DisplayName("敵軍スプライト名"), CallFunction(SelectSpriteFunction, false)]
     private string m_EnemySpriteName = string.Empty;
-    [SerializeField, DisplayName("スキル使用時スプライト名"), CallFunction("DrawSelectSpriteName", false)]
+    [SerializeField, DisplayName("スキル使用時スプライト名"), CallFunction(SelectSpriteFunction, false)]
     private string m_SkillSpriteName = string.Empty;
 
     public Battle.Group group
@@ -33,20 +38,7 @@
         {
             m_MyGroup = value;
 
-            UISprite sprite = this.GetComponentInChildren<UISprite>();
-            if (null != sprite)
-            {
-                // The icon counts as ally only when its group equals the group BattleData returns
-                // for the local user id; every other group gets the enemy sprite.
-                if (m_MyGroup == BattleData.GetGroup(LantaTec.RuntimeData.UserId))
-                {
-                    sprite.spriteName = m_AllySpriteName;
-                }
-                else
-                {
-                    sprite.spriteName = m_EnemySpriteName;
-                }
-            }
+            UpdateGroupSprite();
 
             m_SkillSpriteName.Substring(0);
 
@@ -57,19 +49,25 @@
     {
         // Nothing in this class moves the icon, so without a subscriber only the rotation below
         // changes.
-        if (this.notifyChangePosition != null)
-        {
-            this.notifyChangePosition(this, target.transform.localPosition);
-        }
+        this.notifyChangePosition(this, target.transform.localPosition);
 
         gameObject.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, target.currentAngle);
     }
 
     public void DestroyIcon()
     {
-        if (this.notifyDestroy != null)
+        this.notifyDestroy(this);
+    }
+
+    private void UpdateGroupSprite()
+    {
+        UISprite sprite = this.GetComponentInChildren<UISprite>();
+        if (null != sprite)
         {
-            this.notifyDestroy(this);
+            // The icon counts as ally only when its group equals the group BattleData returns
+            // for the local user id; every other group gets the enemy sprite.
+            bool isAlly = m_MyGroup == BattleData.GetGroup(LantaTec.RuntimeData.UserId);
+            sprite.spriteName = isAlly ? m_AllySpriteName : m_EnemySpriteName;
         }
     }
 }
